The pool buffers are tested far less closely than the initial buffers. Range checks for the automation interface and clamping for the grid are only tested on the initial command and response buffers. No test shows that a pool buffer refuses an out-of-range slot, offset, cycle repetition, channel or length. No test shows that a refused write leaves the device's row unchanged, or that grid edits on a pool buffer are clamped and reach the device. The veto test also leaves id changes, removal by object and T1_FLX unchecked. These gaps should be covered so that the pool buffer path cannot drift from the initial buffers.

The test class already checks that the automation interface refuses out-of-range values on the initial buffers. A slot of 2048 and channel 2 are refused in `InitialBuffersWriteEachValueToItsDeviceProperty`. An offset of -1, cycle repetition 5 and an odd length of 41 are refused in `RangeHelpersClampAndRoundForTheGridAndRefuseForAutomation`. The same test shows the grid side clamping: offset 64 becomes 63, a cycle repetition of 100 becomes Count64, and a length of 300 becomes 254.

Pool buffers expose the same members through `IPmXCPonFlexRayPoolBuffer`: `SlotIdentifier`, `Offset`, `CycleRepetition`, `Channel` and `Length`, each with a `Value`. The wrapper `PmXCPonFlexRayPoolBuffer` has the same grid properties (`SlotIDForGrid`, `OffsetForGrid`, `CycleRepetitionForGrid`, `ChannelForGrid`, `LengthForGrid`), which the refresh test reads.

For pool buffers, though, the only refusals are on the buffer id: 0 is refused with a COMException because it is taken, and 256 is refused as out of range in `ItemByBufferIdentifier`. Nothing shows that a pool buffer's slot, offset, cycle repetition, channel or length is held to the same limits. Nothing shows that its grid properties clamp. The pool buffer path writes into a device row rather than into named device properties, so it is a separate code path that could lose a check without any test noticing.

A second gap is in what these tests look at after a refusal. The initial buffer tests assert the throw, and in one case read the value back through automation (`automation.Length.Value` stays 254). For pool buffers, what matters is the row on the device. The only place the file inspects a whole row is inline in `PoolBuffersAreListedAddedChangedAndRemovedWithTheDevice`: it calls `GetPoolBufferInfoList` and casts `rows[2]` to `object[]`. I want one small helper next to `DevicePoolBufferIds` that returns the row at a given index. Then every new test, and that existing assertion, can read it the same way. The existing assertion keeps its exact expected array `{ 7, 7, 30, 3, 4, 1, 16, 1 }` and its comment; only the way the row is fetched changes.

For the automation side I prefer a single `Theory` over a handful of facts. The inputs are one field name and one integer, and the checks are the same each time: the write throws `ArgumentException`, and the device row for buffer 0 is identical before and after. A switch maps the field name to the write as an `Action`, casting the integer to the enum type for cycle repetition and channel. An unknown name throws, so a typo in the data cannot pass silently.

The cases are the ones the file already uses for the initial buffers: slot 2048, offset -1, cycle repetition 5, channel 2 and length 41. I add offset 64 and length 256, because the grid test treats 63 and 254 as the largest accepted values, so one past each on the automation side is the natural refusal. I do not add a lowest slot case. Nothing in the file pins down whether slot 0 is accepted, and I do not want to assert a limit the file gives no evidence for.

Comparing the whole row before and after, rather than one column, is deliberate. A refused write must leave the buffer id, the slot, the other fields and the DAQ flag alone. Buffer 0 starts with slot 20, so after a refused slot of 2048 the row must still carry 20 at the slot position. I capture the row rather than spell it out because the file does not state the initial offset, repetition, channel or length of buffer 0.

For the grid side I take `PoolBuffers[0]` from the platform's own settings, as the refresh test does. I set offset 64, cycle repetition 100 and length 300, and expect 63, Count64 and 254. Those are the clamps the command buffer shows. The grid test there sets length 300 after 40 is stored, and 254 is even, so the result does not depend on the stored length and no rounding comes into it.

Then I check the device row. The existing row comment says enums are kept as numbers, with Count4 as 4. So I expect 63 at the offset position, 64 at the cycle repetition position and 254 at the length position. Those are indices 3, 4 and 6, following the layout the `{ 7, 7, 30, 3, 4, 1, 16, 1 }` assertion shows for slot 30, offset 3, Count4, ChannelB and length 16.

Finally I read offset and length back through `m_Automation.PoolBuffers.Item(0)`, so the grid path and the automation path are shown to meet in the same place. The pool buffer's grid setters probably follow the command buffer's clamping; the test is what fixes that.

For `ItemByBufferIdentifier` I add -1 beside 256, so both ends of the id range are refused with `ArgumentException`. The file already treats 0 as a valid id, since buffer 0 exists, so -1 is the first value below the range.

The veto test already refuses `Add`, `Remove(0)`, a pool buffer slot write and `NAX`. It does not cover a pool buffer id change, `Remove` given a buffer object, or `T1_FLX`. I add those three under the same veto.

I capture buffer 1's device row and the current `T1_FLX` before setting the veto, because the file does not state their starting values. After the `finally` I assert that both are unchanged. The existing check that the id list is still `{ 0, 1 }` already covers the remove, but the row comparison also catches a partly applied id change.

I use `Item(1)` for the id change and the removal so they do not overlap with the slot write on `Item(0)`. The `T1_FLX` value is 2, which the first test shows to be inside the accepted range. The refusal can therefore only come from the veto, not from the range check.

Two examples show the difference. Today, a pool buffer write of `Offset.Value = 64` is never exercised. If it were accepted, the device row for buffer 0 would silently change and no test would fail. With the theory, the case ("Offset", 64) expects an `ArgumentException` and an unchanged row. Likewise, `first.LengthForGrid = 300` on a pool buffer is not tried today; with the new fact it must read back 254 and put 254 at the row's length position. The file header's remark about `DevicePoolBufferIds` is widened to mention the row helper and the pool buffer ranges, so it stays accurate.

@@ -4,8 +4,9 @@
  * with the device's pool buffer list. Each test gets a new platform whose device starts with pool
  * buffers 0 and 1, NAX 42 and slot 20 on the first pool buffer. Writes through the automation
  * interface are range-checked and throw ArgumentException, while the grid-facing properties clamp
- * or round instead. DevicePoolBufferIds reads the device's list directly, so tests can compare it
- * with the collection.
+ * or round instead. Pool buffers are held to the same ranges as the initial buffers, and a refused
+ * write leaves their device row unchanged. DevicePoolBufferIds and DevicePoolBufferRow read the
+ * device's list directly, so tests can compare ids and whole rows with the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             // Each row is an object[] whose first element is the buffer id, listed in the device's
             // order.
             return rows.Select(row => (int)((object[])row)[0]).ToArray();
+        }
+
+        private object[] DevicePoolBufferRow(int index)
+        {
+            object[] rows;
+            ((IFlexRayPlatformBase)m_Platform.Device).GetPoolBufferInfoList(out rows);
+            // The row at the given position in the device's order, not the row with that buffer id.
+            return (object[])rows[index];
         }
 
         [Fact]
@@ -169,10 +178,8 @@
             added.Channel.Value = FlexRayChannel.FlexRayChannelB;
             added.Length.Value = 16;
             added.DAQ = FlexRayPacketAssignmentType.Daq_Packet;
-            object[] rows;
-            ((IFlexRayPlatformBase)m_Platform.Device).GetPoolBufferInfoList(out rows);
             // The row keeps enums as numbers: Count4 as 4, ChannelB as 1, and Daq_Packet as 1.
-            Assert.Equal(new object[] { 7, 7, 30, 3, 4, 1, 16, 1 }, (object[])rows[2]);
+            Assert.Equal(new object[] { 7, 7, 30, 3, 4, 1, 16, 1 }, DevicePoolBufferRow(2));
             PmXCPonFlexRayPoolBuffer changed = (PmXCPonFlexRayPoolBuffer)added;
             // Two calls give equal values.
             Assert.Equal(changed.GetFlexRayPoolBufferInfo(), changed.GetFlexRayPoolBufferInfo());
@@ -183,6 +190,8 @@
             Assert.Equal("Buffer ID exists already.", taken.Message);
             // 256 is outside the id range and throws ArgumentException.
             Assert.Throws<ArgumentException>(() => buffers.ItemByBufferIdentifier(256));
+            // -1 lies below the id range and throws as well.
+            Assert.Throws<ArgumentException>(() => buffers.ItemByBufferIdentifier(-1));
 
             // One buffer is removed by index and one by object, which leaves only id 1 on the
             // device.
@@ -190,6 +199,47 @@
             buffers.Remove(added);
             Assert.Equal(new[] { 1 }, DevicePoolBufferIds());
             Assert.Equal(1, buffers.Count);
+        }
+
+        [Theory]
+        [InlineData("SlotId", 2048)]
+        [InlineData("Offset", -1)]
+        [InlineData("Offset", 64)]
+        [InlineData("CycleRepetition", 5)]
+        [InlineData("Channel", 2)]
+        [InlineData("Length", 41)]
+        [InlineData("Length", 256)]
+        public void PoolBufferAutomationRefusesOutOfRangeValuesAndKeepsTheDeviceRow(string field, int value)
+        {
+            // The same limits as the initial buffers: slot 2047, offset 0 to 63, defined counts and
+            // channels only, and even lengths up to 254.
+            IPmXCPonFlexRayPoolBuffer buffer = m_Automation.PoolBuffers.Item(0);
+            object[] before = DevicePoolBufferRow(0);
+            Action write;
+            switch (field)
+            {
+                case "SlotId":
+                    write = () => buffer.SlotIdentifier.Value = value;
+                    break;
+                case "Offset":
+                    write = () => buffer.Offset.Value = value;
+                    break;
+                case "CycleRepetition":
+                    write = () => buffer.CycleRepetition.Value = (FlexRayCycleRepetitionCount)value;
+                    break;
+                case "Channel":
+                    write = () => buffer.Channel.Value = (FlexRayChannel)value;
+                    break;
+                case "Length":
+                    write = () => buffer.Length.Value = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+
+            Assert.Throws<ArgumentException>(write);
+            // Nothing of the refused write reaches the device, so buffer 0 keeps its whole row.
+            Assert.Equal(before, DevicePoolBufferRow(0));
         }
 
         [Fact]
@@ -251,9 +301,34 @@
         }
 
         [Fact]
+        public void PoolBufferGridPropertiesClampLikeTheCommandBufferAndReachTheDeviceRow()
+        {
+            PmXCPonFlexRayPoolBuffer first = m_Platform.XCPonFlexRaySettings.PoolBuffers[0];
+
+            // 64 clamps to 63, 100 to Count64, and 300 to 254, as on the command buffer.
+            first.OffsetForGrid = 64;
+            first.CycleRepetitionForGrid = (FlexRayCycleRepetitionCount)100;
+            first.LengthForGrid = 300;
+            Assert.Equal(63, first.OffsetForGrid);
+            Assert.Equal(FlexRayCycleRepetitionCount.FlexRayCycleRepetitionCount64, first.CycleRepetitionForGrid);
+            Assert.Equal(254, first.LengthForGrid);
+
+            // The clamped values are what the device row holds: offset, cycle repetition as a
+            // number, and length.
+            object[] row = DevicePoolBufferRow(0);
+            Assert.Equal(new object[] { 63, 64, 254 }, new[] { row[3], row[4], row[6] });
+            // Automation reads the same buffer back with the clamped values.
+            IPmXCPonFlexRayPoolBuffer automation = m_Automation.PoolBuffers.Item(0);
+            Assert.Equal(63, automation.Offset.Value);
+            Assert.Equal(254, automation.Length.Value);
+        }
+
+        [Fact]
         public void AVetoRefusesPoolBufferChangesBeforeTheDeviceIsTouched()
         {
             const string key = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+            object[] secondRow = DevicePoolBufferRow(1);
+            int t1 = m_Automation.T1_FLX;
             try
             {
                 AppDomain.CurrentDomain.SetData(key, new object[] { false, "locked" });
@@ -261,6 +336,11 @@
                 Assert.Throws<InvalidOperationException>(() => m_Automation.PoolBuffers.Remove(0));
                 Assert.Throws<InvalidOperationException>(() => m_Automation.PoolBuffers.Item(0).SlotIdentifier.Value = 5);
                 Assert.Throws<InvalidOperationException>(() => m_Automation.NAX = 10);
+                // An id change, a removal by object and T1_FLX are refused as well. T1_FLX 2 is
+                // inside its range, so only the veto can refuse it.
+                Assert.Throws<InvalidOperationException>(() => m_Automation.PoolBuffers.Item(1).BufferIdentifier = 5);
+                Assert.Throws<InvalidOperationException>(() => m_Automation.PoolBuffers.Remove(m_Automation.PoolBuffers.Item(1)));
+                Assert.Throws<InvalidOperationException>(() => m_Automation.T1_FLX = 2);
             }
             finally
             {
@@ -271,6 +351,8 @@
             Assert.Equal(new[] { 0, 1 }, DevicePoolBufferIds());
             Assert.Equal(20, m_Automation.PoolBuffers.Item(0).SlotIdentifier.Value);
             Assert.Equal(42, m_Automation.NAX);
+            Assert.Equal(secondRow, DevicePoolBufferRow(1));
+            Assert.Equal(t1, m_Automation.T1_FLX);
         }
     }
 }
